In the Dr and Cr note boxes of the sales return form, the account picker can only be walked with the arrow and page keys. In a long account list, reaching the last account or getting back to the first takes many key presses. Please let Ctrl+Home pick the first account and Ctrl+End the last one, in both boxes, filling in the name and account id just as the other navigation keys do. Plain Home and End must keep moving the caret in the text, and nothing should happen to the selection when the list is empty.

Both KeyDown handlers, txtDrNote_KeyDown and txtCrNote_KeyDown, browse the same grid, DgvDrNote, through the same cursor, SelRowIndex. They recognise four keys: Up, Down, PageUp and PageDown. Any other key matches no branch, as the comment above the guard in the Dr handler says. Ctrl+Home and Ctrl+End therefore do nothing to the picker today. They only reach the text box, which moves its caret.

The cost shows up with a long list. PageDown adds ten to SelRowIndex and then clamps to the last row. With 25 rows and the cursor on row 0, three presses take it to 10, then 20, then 30 clamped to 24. With 240 rows the same trip takes 24 presses. Going back up is just as slow, because nothing jumps to the first row directly. The accounts are chosen from the keyboard here, so a direct jump to either end is the natural missing piece.

I choose the Ctrl combinations and not plain Home and End. These handlers belong to editable text boxes, and a user who has a name in the box expects Home and End to move the caret. Taking those two keys for the picker would break ordinary editing and would also change the selected account by surprise. Ctrl+Home and Ctrl+End already mean "first" and "last" in most lists and documents, so they are easy to guess.

I compare e.KeyData with Keys.Control | Keys.Home and with Keys.Control | Keys.End, where the present branches compare e.KeyCode. KeyData carries the modifiers, so the match is exact. Testing e.Control together with KeyCode would also catch Ctrl+Shift+Home and Ctrl+Shift+End, which a text box uses to extend the selection to the start or the end of the text. With the exact comparison those combinations still match no branch, and so do Home and End pressed alone.

Each new branch sets SelRowIndex and then does what a navigation key in this picker has to do. It selects the fname cell, makes it CurrentCell so the row scrolls into view, copies the name into the box, takes over fn_sysid when it is not empty, and clears GlobStr. The Dr branches write txtDrNote and GDrNoteId, and the Cr branches write txtCrNote and GCrNoteId. Mixing those up would be the most harmful mistake here, because the name on screen would then disagree with the id kept for that box.

Take the Dr box with 25 rows and SelRowIndex at 3. Under the present code Ctrl+End leaves SelRowIndex at 3, and the name and GDrNoteId stay as they are. With the new branch SelRowIndex becomes 24, the box shows the name from row 24, and GDrNoteId becomes that row's fn_sysid. Ctrl+Home then sets SelRowIndex to 0 and takes the name and id from row 0. Neither branch reads the old value of SelRowIndex, so the result does not depend on where the cursor was before.

The empty grid needs care. The guard returns early only for the four existing keys, and without a change Ctrl+Home would index row 0 of a grid that has no rows, while Ctrl+End would compute -1. Both would throw. I therefore extend the guard in both handlers with the same two KeyData comparisons. On an empty grid the handler returns, and neither the name nor the id changes. In the Dr handler FlgNote is still set to 1 first, as it is for every key. A grid with one row needs nothing special, since both combinations land on row 0.

An account whose fn_sysid is empty keeps the rule stated in the summary of the Dr handler: its name goes into the box, but the previous id stays. I do not set e.Handled in the new branches, so the text box still performs its own caret movement after the text changes. That is harmless, because the caret position does not affect which account is selected.

A shared helper for the row selection would be possible, since every branch repeats the same steps with a different box and id. I leave that alone. It would mean rewriting eight working branches for the sake of two new keys, and the handlers are deliberately written as mirrors of each other. Following that pattern keeps the Dr and Cr handlers easy to compare. Two comments do need correcting: the Dr summary, which speaks only of arrow and page keys, and the guard comment, which counts four navigation keys.

A test should cover both boxes with several rows and check the name, the matching id and SelRowIndex after each combination, and also that the other box's id is untouched. It should confirm that plain Home, plain End and Ctrl+Shift+End leave the selected account alone, and that an empty grid raises no exception. One thing still has to be checked on the form: if DgvDrNote shows a blank row for new entries, Ctrl+End would land on it. Most likely a picker grid has that row turned off.

@@ -370,18 +370,20 @@
         }
 
         /// <summary>
-        /// Arrow and page keys move SelRowIndex through the shared grid and copy the selected
-        /// account's name into the box and its fn_sysid into GDrNoteId. An empty fn_sysid keeps the
-        /// previous id. An empty grid is left alone.
+        /// Arrow and page keys, plus Ctrl+Home and Ctrl+End for the first and last row, move
+        /// SelRowIndex through the shared grid and copy the selected account's name into the box
+        /// and its fn_sysid into GDrNoteId. An empty fn_sysid keeps the previous id. An empty grid
+        /// is left alone.
         /// </summary>
         private void txtDrNote_KeyDown(object sender, KeyEventArgs e)
         {
             // FlgNote is set on every key, before the empty-grid check, so even ignored keys mark
             // the Dr box as the active picker.
             FlgNote = 1;
-            // Only the four navigation keys are stopped on an empty grid. Any other key matches no
-            // branch below and does nothing here.
-            if ((e.KeyCode == Keys.Up || e.KeyCode == Keys.Down || e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown) && DgvDrNote.Rows.Count == 0)
+            // Only the navigation keys handled below are stopped on an empty grid. Any other key
+            // matches no branch below and does nothing here.
+            if ((e.KeyCode == Keys.Up || e.KeyCode == Keys.Down || e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown
+                || e.KeyData == (Keys.Control | Keys.Home) || e.KeyData == (Keys.Control | Keys.End)) && DgvDrNote.Rows.Count == 0)
                 return;
             if (e.KeyCode == Keys.Up)
             {
@@ -449,6 +451,33 @@
                 }
                 GlobStr = "";
             }
+            else if (e.KeyData == (Keys.Control | Keys.Home))
+            {
+                // Ctrl+Home jumps to the first row. KeyData includes the modifiers, so plain Home
+                // still only moves the caret in the box.
+                SelRowIndex = 0;
+                DgvDrNote.Rows[SelRowIndex].Cells["fname"].Selected = true;
+                DgvDrNote.CurrentCell = DgvDrNote.Rows[SelRowIndex].Cells["fname"];
+                txtDrNote.Text = DgvDrNote.Rows[SelRowIndex].Cells["fname"].Value.ToString();
+                if (DgvDrNote.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString() != "")
+                {
+                    GDrNoteId = Convert.ToInt32(DgvDrNote.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString());
+                }
+                GlobStr = "";
+            }
+            else if (e.KeyData == (Keys.Control | Keys.End))
+            {
+                // Ctrl+End jumps to the last row.
+                SelRowIndex = DgvDrNote.Rows.Count - 1;
+                DgvDrNote.Rows[SelRowIndex].Cells["fname"].Selected = true;
+                DgvDrNote.CurrentCell = DgvDrNote.Rows[SelRowIndex].Cells["fname"];
+                txtDrNote.Text = DgvDrNote.Rows[SelRowIndex].Cells["fname"].Value.ToString();
+                if (DgvDrNote.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString() != "")
+                {
+                    GDrNoteId = Convert.ToInt32(DgvDrNote.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString());
+                }
+                GlobStr = "";
+            }
             else if (e.KeyCode == Keys.PageDown)
             {
                 // Adds ten, then clamps to the last row. With 3 rows and the cursor on row 1, 11
@@ -475,7 +504,8 @@
         /// </summary>
         private void txtCrNote_KeyDown(object sender, KeyEventArgs e)
         {
-            if ((e.KeyCode == Keys.Up || e.KeyCode == Keys.Down || e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown) && DgvDrNote.Rows.Count == 0)
+            if ((e.KeyCode == Keys.Up || e.KeyCode == Keys.Down || e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown
+                || e.KeyData == (Keys.Control | Keys.Home) || e.KeyData == (Keys.Control | Keys.End)) && DgvDrNote.Rows.Count == 0)
                 return;
             if (e.KeyCode == Keys.Up)
             {
@@ -529,6 +559,32 @@
                 {
                     SelRowIndex = 0;
                 }
+                DgvDrNote.Rows[SelRowIndex].Cells["fname"].Selected = true;
+                DgvDrNote.CurrentCell = DgvDrNote.Rows[SelRowIndex].Cells["fname"];
+                txtCrNote.Text = DgvDrNote.Rows[SelRowIndex].Cells["fname"].Value.ToString();
+                if (DgvDrNote.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString() != "")
+                {
+                    GCrNoteId = Convert.ToInt32(DgvDrNote.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString());
+                }
+                GlobStr = "";
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Home))
+            {
+                // Ctrl+Home jumps to the first row, as in the Dr box.
+                SelRowIndex = 0;
+                DgvDrNote.Rows[SelRowIndex].Cells["fname"].Selected = true;
+                DgvDrNote.CurrentCell = DgvDrNote.Rows[SelRowIndex].Cells["fname"];
+                txtCrNote.Text = DgvDrNote.Rows[SelRowIndex].Cells["fname"].Value.ToString();
+                if (DgvDrNote.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString() != "")
+                {
+                    GCrNoteId = Convert.ToInt32(DgvDrNote.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString());
+                }
+                GlobStr = "";
+            }
+            else if (e.KeyData == (Keys.Control | Keys.End))
+            {
+                // Ctrl+End jumps to the last row.
+                SelRowIndex = DgvDrNote.Rows.Count - 1;
                 DgvDrNote.Rows[SelRowIndex].Cells["fname"].Selected = true;
                 DgvDrNote.CurrentCell = DgvDrNote.Rows[SelRowIndex].Cells["fname"];
                 txtCrNote.Text = DgvDrNote.Rows[SelRowIndex].Cells["fname"].Value.ToString();
